Plate can only build a disc that faces +Z. Its `rotDeg` argument spins the polygon within that plane, but a piece that needs a round face pointing up, sideways or at a slant, such as a tilted dial or a burner lying flat, has no way to ask for it. Let callers optionally give a plate an orientation, turned about its centre, with the caps, side band, shading normals and piece bounds all following it. The texture should stay fixed to the disc. Plates built without an orientation must come out exactly as they do today.

Plate computes its points directly in piece space. The front cap sits at `centre.z + depth / 2f`, the back cap at `centre.z - depth / 2f`, and every rim point adds the polygon's x and y to `centre.x` and `centre.y`. The cap normals are the constants `Vector3.forward` and `Vector3.back`, and the side normal always has a zero z. The +Z facing is therefore baked into positions and normals alike, and the comment beside `z0` says outright that the plate takes no rotation.

`rotDeg` does not fill the gap. It is added to the angle of each polygon corner, so it only turns the outline within the XY plane. That is useful for putting a square's edges along the axes, but it never moves the facing direction. I want to keep that meaning and add a separate orientation that applies afterwards, so a four-sided plate can still be squared up with `rotDeg` 45 and then tilted as a whole.

I add a trailing `Quaternion? rotation = null`. Box already accepts a rotation as its last argument, and one caller passes `default` there, so a nullable quaternion where null means no turn fits what authors of pieces are used to. A facing vector is the obvious alternative, but it leaves the roll about that vector undefined, and roll matters for a textured face or a polygon with few sides. Being last and optional, the parameter leaves existing source calls to Plate compiling as they are.

Inside, I describe the plate relative to its centre and send every point through one local function, `W`, which returns `centre + q * new Vector3(t.x, t.y, z)`. The caps sit at plus and minus half the depth along local Z. Turning the finished quads afterwards would mean going back over positions, normals and bounds separately. Doing it as the points are made keeps all three in step, and the winding is preserved because a rotation never mirrors.

Take centre (0, 1, 0), radius 0.2, depth 0.04, four sides and `rotDeg` 0. Under the present lines the first front rim point is (0.2, 1, 0.02), and the rim spans 0.8 to 1.2 in y and -0.02 to 0.02 in z. No argument can change that facing. With `rotation` set to `Quaternion.Euler(-90f, 0f, 0f)` the front faces up: the same point lands at (0.2, 1.02, 0), the rim spans 0.98 to 1.02 in y and -0.2 to 0.2 in z, give or take float rounding. Without `rotation`, the identity quaternion gives (0.2, 1, 0.02) again.

The normals need the same care as the positions. The two cap normals are constant over the loop, so I rotate them once up front along with the cap centres. The side normal is still derived from the flat midpoint of each polygon edge and only then turned; deriving it from the rotated points would mix in the centre offset. UVs keep coming from the unrotated `pts`, so the corner at (radius, 0) still maps to (0, 0.5) and the picture on the face turns with the disc.

Bounds follow without extra work, because `Include` already receives each front and back rim point and those are now the rotated ones. Each cap centre lies within its own polygon, so a box around the rim points holds the centres at any tilt. The comments need mending, though: the one denying rotation is no longer true, and the `rotDeg` one, which says the edges run along the axes, holds only before the tilt.

A test should pin three things. A plate built without `rotation` yields the same vertices, normals, UVs and bounds as before. The upward-facing example has the swapped y and z extents and a front normal of +Y. A combined case with `rotDeg` 45 and a tilt shows that the spin happens in the plate's own plane first. Collision boxes are probably set by callers on their own, so whoever tilts a plate should check that the piece's collision still suits it.

@@ -166,39 +166,49 @@
         Face(4, 5, 7, 6, Vector3.forward); Face(0, 2, 3, 1, Vector3.back);
     }
 
-    /// Round plate facing +Z: a regular `sides`-gon front cap on faceKey, back cap and side band on rimKey.
-    public void Plate(string faceKey, string rimKey, Vector3 centre, float radius, float depth, int sides, float rotDeg = 0f)
+    /// Round plate facing +Z unless rotated: a regular `sides`-gon front cap on faceKey, back cap and side band on rimKey.
+    /// `rotDeg` turns the polygon in the plate's own plane; `rotation` then tilts the whole plate about its centre.
+    public void Plate(string faceKey, string rimKey, Vector3 centre, float radius, float depth, int sides, float rotDeg = 0f, Quaternion? rotation = null)
     {
         // Maps the disc onto a unit square with x mirrored. A rim point at (radius, 0) gets UV (0,
         // 0.5).
         Vector2 UvOf(Vector2 t) => new(0.5f - t.x / (2f * radius), 0.5f + t.y / (2f * radius));
         var mb = Part(faceKey); var rim = Part(rimKey);
-        // z0 is the front (+Z) face and z1 the back. The plate is always built in the XY plane and
-        // takes no rotation.
-        float z0 = centre.z + depth / 2f, z1 = centre.z - depth / 2f;
+        var q = rotation ?? Quaternion.identity;
+        // Places a plate-local point: the polygon lies in local XY and the front cap faces local
+        // +Z. Euler(-90, 0, 0) therefore makes the front face up.
+        Vector3 W(Vector2 t, float z) => centre + q * new Vector3(t.x, t.y, z);
+        // The front cap sits at local +hz and the back cap at -hz. Cap centres and normals are
+        // the same for every segment, so they are computed once.
+        float hz = depth / 2f;
+        var front = W(Vector2.zero, hz); var back = W(Vector2.zero, -hz);
+        var frontN = q * Vector3.forward; var backN = q * Vector3.back;
         var pts = new Vector2[sides];
         for (int i = 0; i < sides; i++)
         {
-            // rotDeg turns the whole polygon. With sides 4 and rotDeg 45, the corners sit on the
-            // diagonals and the edges run along the axes.
+            // rotDeg turns the whole polygon in the local XY plane, before rotation applies. With
+            // sides 4 and rotDeg 45, the corners sit on the local diagonals and the edges run
+            // along the local axes.
             float ang = (rotDeg + i * 360f / sides) * Mathf.Deg2Rad;
             pts[i] = new Vector2(Mathf.Cos(ang), Mathf.Sin(ang)) * radius;
         }
         for (int i = 0; i < sides; i++)
         {
             var a = pts[i]; var b = pts[(i + 1) % sides];
-            var a3 = new Vector3(centre.x + a.x, centre.y + a.y, z0);
-            var b3 = new Vector3(centre.x + b.x, centre.y + b.y, z0);
-            // Repeating b3 turns the quad into a fan triangle from the centre.
-            mb.Quad(new Vector3(centre.x, centre.y, z0), a3, b3, b3, Vector3.forward, new Vector2(0.5f, 0.5f), UvOf(a), UvOf(b), UvOf(b));
-            var a3b = new Vector3(a3.x, a3.y, z1);
-            var b3b = new Vector3(b3.x, b3.y, z1);
-            rim.Quad(new Vector3(centre.x, centre.y, z1), a3b, b3b, b3b, Vector3.back, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
-            // Each side face gets one flat normal, from the direction to the midpoint of its edge.
+            var a3 = W(a, hz);
+            var b3 = W(b, hz);
+            // Repeating b3 turns the quad into a fan triangle from the centre. UVs come from the
+            // unrotated points, so the texture stays fixed to the disc.
+            mb.Quad(front, a3, b3, b3, frontN, new Vector2(0.5f, 0.5f), UvOf(a), UvOf(b), UvOf(b));
+            var a3b = W(a, -hz);
+            var b3b = W(b, -hz);
+            rim.Quad(back, a3b, b3b, b3b, backN, Vector2.zero, Vector2.zero, Vector2.zero, Vector2.zero);
+            // Each side face gets one flat normal, from the local direction to the midpoint of its
+            // edge, turned with the plate.
             var outward = new Vector3((a.x + b.x) / 2f, (a.y + b.y) / 2f, 0f).normalized;
-            rim.Quad(a3, b3, b3b, a3b, outward, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
-            // Including every rim point on both caps covers the full radius and depth; the centres
-            // lie inside that range.
+            rim.Quad(a3, b3, b3b, a3b, q * outward, Vector2.zero, Vector2.right, Vector2.one, Vector2.up);
+            // Including every rim point on both caps covers the whole plate at any rotation; the
+            // cap centres lie inside that range.
             Include(a3); Include(a3b);
         }
     }
